Bots currently get a skin picked uniformly from the regular skin list, so rare skins show up on bots as often as the most common one. The class already holds a table of skin roll weights, but nothing uses it. Bot skins should be drawn according to those weights, so common skins dominate and rare ones stay rare. There should also be a setting to switch back to the uniform draw. The skin must still come only from the regular skin list. Skins beyond the length of the weight table must still be able to appear.

Today GenerateSpecialValues fills BotSpecialValues with a random name and weapon set, and sets the skin to `Boot.Data.Game.skins.RandomElement().name`. Every regular skin has the same chance. The class also declares the private array `botSkinRollValues`, with 22 weights running from 380 down to 1. It is private and GenerateSpecialValues never reads it, so the weights have no effect. The gap is plain: the class holds a distribution, but the draw ignores it.

The goal is a weighted roll. Index i of the regular skin list uses weight `botSkinRollValues[i]`. The table sums to exactly 1000: 380+220+120+80+60+50+30+10+10+8+6+4+2+5+5+4 makes 994, and the six trailing 1s add 6. That reads as a per-mille table, which fits treating the position in the skin list as the key. With 22 skins, skin 0 goes from a uniform chance of about 4.5% (1/22) to 380/1000 = 38%. The last skins go from about 4.5% each to 0.1% each.

I could move the weights onto the skin entries themselves, or make the array a serialized field. Both would reach into the game data or change what gets serialized, and I want neither. The table stays a private array in this class, and only the reading of it is new. I add one public bool, `useSkinRollWeights`, defaulting to true, so the uniform draw can be restored from data. In a Unity serializable class, a new field with an initializer takes that default when the stored asset lacks it. Existing data therefore gets the weighted behaviour without any stored value changing meaning.

The skin list and the weight table can differ in length. If the list is shorter, the loop only runs up to `skinCount`, and the remaining weights are ignored. With three skins the total is 380+220+120 = 720, and skin 0 gets 380/720, about 53%. If the list is longer, I don't want newly added skins to be impossible for bots. A private helper, `SkinRollWeight`, therefore returns the last table weight for any index past the end. With 25 skins the total becomes 1003, and skins 22 to 24 get 1/1003 each. If someone empties the table, the helper returns 1 for everything, which gives a uniform draw.

Negative weights are clamped to zero with `Mathf.Max(0, ...)` in both the sum and the walk, so a bad value cannot break the cumulative walk. If every weight comes out zero, `total <= 0` falls back to a uniform draw, not to a guaranteed index. When the toggle is off, the method returns the uniform draw at once, before summing anything.

The roll itself is `UnityEngine.Random.Range(0, total)`. The int overload excludes the upper bound, so roll lies in [0, total). The walk subtracts each weight and returns the first index where roll drops below zero, which gives each index exactly weight/total probability. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between System.Random and UnityEngine.Random. I write the full name. The final `return skinCount - 1` cannot be reached while total > 0, but the compiler needs a return there.

An empty skin list needs care. The old line called `RandomElement()` on it and then `.name`, and whatever that did, I want it to keep happening. `RollSkinIndex` returns -1 for a non-positive count. GenerateSpecialValues then takes the old `skins.RandomElement().name` path, so the empty case behaves exactly as before. Otherwise it reads `skins.ElementAt(skinIndex).name`. I use LINQ's `Count()` and `ElementAt()` because the file already imports System.Linq. They work whether skins is probably a List or an array. It is worth checking that skins really is an IEnumerable of something with `name`, which the existing `RandomElement().name` call suggests.

The comment inside GenerateSpecialValues says the skin comes only from the regular list and always resolves through the skin map. That stays true, because both paths index the same `Boot.Data.Game.skins`. I add a line noting the draw is weighted. The class header says the method draws a random regular skin, which also needs the word weighted. I also put a short comment above the weight table to record that its order follows the regular skin list. A later reorder of skins silently changes the weights, and that is the key thing to know about the table.

Callers are unaffected in shape. BotPlayer assigns `SpecialValues = System.GenerateSpecialValues()` and only reads `WeaponSet.Cells` from it, and Character does the same. Skin is still a string name. Only the distribution behind it changes, and that is the point of the task. `RollSkinIndex` is public so a test or an editor tool can sample it without touching Boot.

A test should pin a few things with a fixed UnityEngine.Random seed and many samples. For 22 skins, index 0 should come out near 38% and indices 16 to 21 near 0.1% each. With `useSkinRollWeights` false, each index should be near 1/22. A count of 0 should return -1. A count of 25 should sometimes return indices 22 to 24. A count of 1 should always return 0.

@@ -2,7 +2,8 @@
  * Serializable bot tuning values: view and awareness distances, shooting distances, refresh rates,
  * equip timing and accuracy. It also holds the weapon sets and names that bots are given. Targets
  * are ranked by inverse planar distance squared, with a bonus for non-bot enemies.
- * GenerateSpecialValues draws a random name, weapon set and regular skin for a new bot.
+ * GenerateSpecialValues draws a random name, weapon set and regular skin for a new bot; the skin
+ * is weighted by the skin roll table unless useSkinRollWeights is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
         public LayerMask layersToShoot;
         public float botAccurancy = 0.65f;
         public float botAddPeriod = 3.5f;
+
+        /// <summary>
+        /// When true, bot skins are drawn with the weights in botSkinRollValues instead of uniformly.
+        /// </summary>
+        public bool useSkinRollWeights = true;
         
         public List<BotWeaponSet> WeaponSets;
         public List<string> Names;
+        // Roll weight per regular skin, in the order of the regular skin list.
         private int[] botSkinRollValues = { 380, 220, 120, 80, 60, 50, 30, 10, 10, 8, 6, 4, 2, 5, 5, 4, 1, 1, 1, 1, 1, 1 };
 
         /// <summary>
@@ -84,15 +91,73 @@
             return enemies.MaxBy(a => CalculatePriorityValue(me, a));
         }
 
+        /// <summary>
+        /// Roll weight of the skin at the given index. Skins past the end of the weight table share
+        /// the last weight, so skins added later can still be drawn.
+        /// </summary>
+        private int SkinRollWeight(int index)
+        {
+            if (botSkinRollValues.Length == 0)
+            {
+                return 1;
+            }
+
+            return index < botSkinRollValues.Length
+                ? botSkinRollValues[index]
+                : botSkinRollValues[botSkinRollValues.Length - 1];
+        }
+
+        /// <summary>
+        /// Picks a skin index out of skinCount using the roll weights, or uniformly when weighting is
+        /// off or every weight is zero. Returns -1 when there are no skins.
+        /// </summary>
+        public int RollSkinIndex(int skinCount)
+        {
+            if (skinCount <= 0)
+            {
+                return -1;
+            }
+
+            if (!useSkinRollWeights)
+            {
+                return UnityEngine.Random.Range(0, skinCount);
+            }
+
+            var total = 0;
+            for (var i = 0; i < skinCount; i++)
+            {
+                total += Mathf.Max(0, SkinRollWeight(i));
+            }
+
+            if (total <= 0)
+            {
+                return UnityEngine.Random.Range(0, skinCount);
+            }
+
+            var roll = UnityEngine.Random.Range(0, total);
+            for (var i = 0; i < skinCount; i++)
+            {
+                roll -= Mathf.Max(0, SkinRollWeight(i));
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+
+            return skinCount - 1;
+        }
+
         public BotSpecialValues GenerateSpecialValues()
         {
             // The skin comes from the regular skin list only, never from the extended skins, so it
-            // always resolves through the skin map.
+            // always resolves through the skin map. The draw is weighted by botSkinRollValues.
+            var skins = Boot.Data.Game.skins;
+            var skinIndex = RollSkinIndex(skins.Count());
             return new BotSpecialValues
             {
                 Name = Names.RandomElement(),
                 WeaponSet = WeaponSets.RandomElement(),
-                Skin = Boot.Data.Game.skins.RandomElement().name
+                Skin = skinIndex < 0 ? skins.RandomElement().name : skins.ElementAt(skinIndex).name
             };
         }
     }
